A fresh JobBalance row has DBNull in all ten bool flag columns (IsSettled, IsAuditing and the rest), so casting a flag to bool throws until someone writes it. Callers building fee lines need a way to get a new row whose flags already read as false.

The set builds one JobBalance table with ten bool columns: IsSettled, IsDispart, IsFinanceCenter, IsConfirmed, IsSuspicion, IsAuditing, IsFinance, IsCenterAudit, IsCenterSign and IsFinanceJS. None of them has a DefaultValue. A row from Tables[0].NewRow() therefore holds DBNull in each of them. The comment on ISSETTLED_FIELD already warns that (bool)row[ISSETTLED_FIELD] throws InvalidCastException on such a row. The screens that create a JobBalanceData and fill fee lines probably each work around this by hand, or they risk the exception.

One fix the code suggests is to set DefaultValue=false on each bool column in BuildDataTables. That would silently change what NewRow gives every existing caller. It would also not reach a set restored through the serialization constructor, because that constructor skips BuildDataTables. I would rather add an opt-in factory method. It looks the table up by its name constant, so it works the same on a built set and a deserialized one. It walks the columns and sets every column whose DataType is bool to false. That picks up all ten flags without naming them, and it would also pick up any bool column added later. To make the lookup readable I also expose the table as a JobBalanceTable property. Neither member changes the schema, the column order or NewRow.

The method returns a detached row, just as NewRow does. The caller still fills in JobBalanceID, Amount and the rest and then adds the row to the table. Non-bool columns stay DBNull, and Seq is still left to the caller. A test should check two things. First, on a row from the new method, (bool)row[ISSETTLED_FIELD] and (bool)row[ISFINANCEJS_FIELD] are false. Second, row[AMOUNT_FIELD] is still DBNull. The test should also run the method on a set that went through serialization, to pin the name-based lookup.

For example, on a row from NewRow, (bool)row["IsAuditing"] throws InvalidCastException today, and it still does. On a row from the new method it returns false. The ISSETTLED_FIELD comment gets one more clause saying that such rows start at false.

@@ -38,6 +38,29 @@
         {   
             this.BuildDataTables();  
         }  
+
+        /// <summary>
+        /// The JobBalance table of this set, looked up by name so it also works after deserialization.
+        /// </summary>
+        public DataTable JobBalanceTable
+        {
+            get { return this.Tables[JOBBALANCE_TABLE]; }
+        }
+
+        /// <summary>
+        /// Creates a detached JobBalance row with every bool column set to false rather than DBNull;
+        /// the caller fills the other columns and adds the row to the table.
+        /// </summary>
+        public DataRow NewJobBalanceRow()
+        {
+            DataRow row=this.JobBalanceTable.NewRow();
+            foreach(DataColumn column in row.Table.Columns)
+            {
+                if(column.DataType==typeof(bool))
+                    row[column]=false;
+            }
+            return row;
+        }
         
 
 		// Table Names  
@@ -60,7 +83,8 @@
 public const string BALANCEDIRECTIONID_FIELD="BalanceDirectionID";  
 /// <summary>
 /// IsSettled and the other Is columns are bool, but an unset cell is DBNull, not false, so
-/// (bool)row[ISSETTLED_FIELD] throws InvalidCastException on a new row until a value is written.
+/// (bool)row[ISSETTLED_FIELD] throws InvalidCastException on a new row until a value is written;
+/// rows from NewJobBalanceRow start with every bool column at false instead.
 /// </summary>
 public const string ISSETTLED_FIELD="IsSettled";  
 public const string FUNDID_FIELD="FundID";
